When a call on the mail service proxy fails partway, for example because dispatch throws or a reply field cannot be read, the message it was using is left uncleared. Only calls that run to the end tidy up after themselves. The same message can serve later calls, so a failed one can leave its request or half-read reply behind. All three operations should leave the message cleared however they end. Callers must still get the original exception, and successful calls must send and return exactly what they do now. The comments should state this guarantee.

The three proxy methods share one shape. Each gets a message from __GetMessage, initializes a request on it, writes the arguments, finalizes, dispatches, reads the reply fields, calls Clear and returns. Clear is an ordinary statement near the end, so it runs only if everything before it succeeds. If any earlier step throws, control leaves the method at that point and the message keeps whatever it held.

The likeliest place for that to happen is Dispatch. It is the step that goes over the client channel, so a dropped connection or an error from the server probably surfaces there as an exception. By then the message has been initialized, filled with arguments and finalized. A failing read is the other case: the reply arrived, but a named field is absent or of another type. Neither is exotic for a remote call, and both skip the cleanup.

This matters because the message is not private to one call. The program creates this service through CoRecMailService.Create with a message and a TCP client channel, and it holds the resulting IRecMailService in a field. One proxy, and probably one underlying message, therefore serves many calls. Whether __GetMessage hands back that very instance or a copy is decided in the base class and still has to be checked, but the proxy should be correct in either case.

I don't know that the next InitializeRequestMessage fails to reset leftovers. It may well do so. Even then the message would hold a dead request or an unread reply until somebody makes another call, and the proxy would be leaning on a side effect of the next operation to finish the previous one. The methods already treat clearing as their own duty on the good path, so the bad path should honour the same duty.

The direct answer is to put everything after __GetMessage inside a try block and call Clear from finally. I leave __GetMessage itself outside, because if it throws there is no message to clear. InitializeRequestMessage goes inside, since it is the first step that touches the message's state and could fail after changing some of it. From there on, every exit passes through the same single Clear.

I considered one shared helper that would run the request and do the cleanup, with each method passing in its own reads and writes. It fits badly here. BSMergerMail has five out parameters and BSDeliveMail has one, and C# does not let a lambda capture out parameters, so each would need temporary locals and copying. With three short methods, a finally block in each is easier to read than that indirection.

Clearing at the start of each method is another option, and a weaker one. It would leave the remains of a failed call in place until the next call happens to come, and it would add an extra Clear before every successful request. The existing order is to clear when the work is over, and finally keeps that order for both outcomes.

I also don't want to catch anything. Returning false on failure would be wrong, because false is a value the server can genuinely send in Result, and a caller could no longer tell a refusal from a broken connection. Wrapping the exception in a new type would break any caller that catches the SDK's own types. With only a finally block, the exception that leaves the method is the one thrown inside it, with its type, message and stack trace intact.

Take DoChangePop3(0, 7) with a healthy connection. The present code writes OperType 0 and Pop3ID 7, dispatches, reads Result as, say, true, clears the message and returns true. With the new code the fields, their order and the returned value are the same. The return statement now sits inside the try block, so the value is already held before Clear runs, and clearing the message cannot affect it.

Now take BSMergerMail with MailID 1024, where the reply carries Result, DesInfo, DesCustID and DesLinkID but ReadInt32 throws on DesCustBoxID. Today the exception escapes from that line, InnerOpCode is never read and Clear is never reached, so the message stays half read. With the new code the same exception escapes from the same read, but the finally block clears the message first. If Dispatch itself throws for the same MailID, no reply field is read in either version, and again only the new one clears.

The out parameters need a moment's thought. The compiler requires them to be assigned before a normal return, and the only return in each method comes after all the reads, so that holds inside the try block. When a read throws, the caller's variables may already carry the earlier values, such as DesInfo and DesCustID in the example above. That is true today too, and I leave it alone, since a caller that receives an exception should not be using them.

One limit remains. If Clear itself throws while another exception is on its way out, the new exception replaces the first. I accept that. Swallowing errors from Clear would hide a fault that the success path lets through today, and clearing is probably a simple reset. It is worth confirming that Clear tolerates a message whose initialization failed halfway, because that is a state in which these methods have never called it before.

Some comments have to follow the code. The one in BSMergerMail saying that Clear is called only after every reply value has been read becomes false once a failed read also leads to it, so it needs new wording beside the finally block. The header's account of each method mentions clearing only as the last step of a full run, and the class summary says nothing about failure. Both should state the guarantee, so that whoever adds a fourth operation knows to keep it.

A test should use a stand-in message and channel that record calls. For each of the three methods, a Dispatch that throws must result in exactly one Clear and in the same exception instance reaching the caller. For BSMergerMail, a throw from the DesCustBoxID read should give the same outcome. A successful call should pin the written fields, the order of the reads, one Clear after the last read, and the returned value. A final case that lets one call fail and the next succeed on the same proxy would cover the situation that prompts this work.

@@ -3,7 +3,9 @@
  * builds a request addressed to library "RecMailLib", the active interface name and the method
  * name, and writes its arguments as named fields. It then finalizes the message, dispatches it
  * over the client channel, reads the named reply fields starting with Result, and clears the
- * message. CoRecMailService creates proxies and hands them out as the interface type.
+ * message. The message is cleared as well when one of these steps throws, and the exception goes
+ * on to the caller unchanged. CoRecMailService creates proxies and hands them out as the
+ * interface type.
  */
 using System;
 using BranoMex.SDK;
@@ -51,6 +53,9 @@
 	/// <summary>
 	/// The method bodies rely on the base members __GetMessage, __ClientChannel and
 	/// __GetActiveInterfaceName. The constructors only forward their arguments to base.
+	/// Once a method has obtained its message, it clears that message however the call ends, so a
+	/// failed call leaves no request or half-read reply behind for the next one. Exceptions are
+	/// neither caught nor translated here.
 	/// </summary>
 	public class RecMailService_Proxy : Proxy, IRecMailService
 	{
@@ -84,57 +89,78 @@
 		public virtual bool DoChangePop3(int OperType, int Pop3ID)
 		{
 			IMessage __Message = __GetMessage();
-			// Arguments are written by field name, and once Dispatch returns, the reply is read by
-			// field name from the same message object.
-			__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"DoChangePop3");
-			__Message.WriteInt32(@"OperType", OperType);
-			__Message.WriteInt32(@"Pop3ID", Pop3ID);
-			__Message.FinalizeMessage();
-			// The reply fields are read from __Message right after this call returns, with no
-			// waiting step in between.
-			__ClientChannel.Dispatch(__Message);
-			bool functionReturnValue;
-			functionReturnValue = __Message.ReadBoolean(@"Result");
-			__Message.Clear();
-			return functionReturnValue;
+			try
+			{
+				// Arguments are written by field name, and once Dispatch returns, the reply is read
+				// by field name from the same message object.
+				__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"DoChangePop3");
+				__Message.WriteInt32(@"OperType", OperType);
+				__Message.WriteInt32(@"Pop3ID", Pop3ID);
+				__Message.FinalizeMessage();
+				// The reply fields are read from __Message right after this call returns, with no
+				// waiting step in between.
+				__ClientChannel.Dispatch(__Message);
+				bool functionReturnValue;
+				functionReturnValue = __Message.ReadBoolean(@"Result");
+				return functionReturnValue;
+			}
+			finally
+			{
+				// Also reached when Dispatch or a read throws. The exception still goes to the
+				// caller.
+				__Message.Clear();
+			}
 		}
 
 		public virtual bool BSMergerMail(long MailID, string opcode, out string DesInfo, out long DesCustID, out long DesLinkID, out int DesCustBoxID, out string InnerOpCode)
 		{
 			IMessage __Message = __GetMessage();
-			__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"BSMergerMail");
-			__Message.WriteInt64(@"MailID", MailID);
-			__Message.WriteWideString(@"opcode", opcode);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool functionReturnValue;
-			functionReturnValue = __Message.ReadBoolean(@"Result");
-			// Only MailID and opcode travel in the request. The out parameters are filled from
-			// reply fields of the same names, in the order Result, DesInfo, DesCustID, DesLinkID,
-			// DesCustBoxID, InnerOpCode.
-			DesInfo = __Message.ReadWideString(@"DesInfo");
-			DesCustID = __Message.ReadInt64(@"DesCustID");
-			DesLinkID = __Message.ReadInt64(@"DesLinkID");
-			DesCustBoxID = __Message.ReadInt32(@"DesCustBoxID");
-			InnerOpCode = __Message.ReadWideString(@"InnerOpCode");
-			// Clear is called only after every reply value has been read.
-			__Message.Clear();
-			return functionReturnValue;
+			try
+			{
+				__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"BSMergerMail");
+				__Message.WriteInt64(@"MailID", MailID);
+				__Message.WriteWideString(@"opcode", opcode);
+				__Message.FinalizeMessage();
+				__ClientChannel.Dispatch(__Message);
+				bool functionReturnValue;
+				functionReturnValue = __Message.ReadBoolean(@"Result");
+				// Only MailID and opcode travel in the request. The out parameters are filled from
+				// reply fields of the same names, in the order Result, DesInfo, DesCustID,
+				// DesLinkID, DesCustBoxID, InnerOpCode.
+				DesInfo = __Message.ReadWideString(@"DesInfo");
+				DesCustID = __Message.ReadInt64(@"DesCustID");
+				DesLinkID = __Message.ReadInt64(@"DesLinkID");
+				DesCustBoxID = __Message.ReadInt32(@"DesCustBoxID");
+				InnerOpCode = __Message.ReadWideString(@"InnerOpCode");
+				return functionReturnValue;
+			}
+			finally
+			{
+				// Clear runs after the last reply value has been read, or as soon as any step
+				// above throws.
+				__Message.Clear();
+			}
 		}
 
 		public virtual bool BSDeliveMail(long MailID, out string DesOpCode)
 		{
 			IMessage __Message = __GetMessage();
-			__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"BSDeliveMail");
-			__Message.WriteInt64(@"MailID", MailID);
-			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			bool functionReturnValue;
-			functionReturnValue = __Message.ReadBoolean(@"Result");
-			// Only MailID is sent, and DesOpCode comes back from the reply after Result.
-			DesOpCode = __Message.ReadWideString(@"DesOpCode");
-			__Message.Clear();
-			return functionReturnValue;
+			try
+			{
+				__Message.InitializeRequestMessage(__ClientChannel, @"RecMailLib", __GetActiveInterfaceName(), @"BSDeliveMail");
+				__Message.WriteInt64(@"MailID", MailID);
+				__Message.FinalizeMessage();
+				__ClientChannel.Dispatch(__Message);
+				bool functionReturnValue;
+				functionReturnValue = __Message.ReadBoolean(@"Result");
+				// Only MailID is sent, and DesOpCode comes back from the reply after Result.
+				DesOpCode = __Message.ReadWideString(@"DesOpCode");
+				return functionReturnValue;
+			}
+			finally
+			{
+				__Message.Clear();
+			}
 		}
 
 	}
